Event codes that the program has no name for end up as the event's own Kind text, cut to 16 characters, and the only way to give such a code a proper action name is to rebuild the program. Installations should be able to name further codes themselves, in an optional text file EventCodes.txt in the program's folder, read once per run, with one `code=NAME` entry per line and `#` for comments. Built-in codes must keep their names, the 16-character limit still applies, and a missing, unreadable or partly malformed file must never stop events from being handled.

The table that turns event codes into action names is filled entirely inside the static constructor, one `m_syncMap.Add` per code, and its field comment says it is only read after that. So the set of named codes is fixed when the program is built. When a message arrives with a code outside the table, the lookup uses `message.Kind`, whole if it has at most 16 characters and otherwise its first 16. That is a sensible last resort, but it gives free text where every named code gives a stable identifier.

Take a code the table lacks, say "1003", arriving with the Kind text "Operator session closed". The present lines return "Operator session", which is simply the first 16 characters. An installation that wants OPERATOR_LOGOUT there has no means of saying so short of a new build. `AbcRoot.cs` stores the result of `GetTrimmedEventByLid` in a variable called `newAction`, so the value is probably compared or passed on as an action name, and a clipped sentence is a poor thing to match against.

The need is therefore a way to extend the table from outside, and the natural place is the end of the static constructor, once the built-in entries are in. The field comment stays true that way: the dictionary is still filled once and then only read, so lookups need no locking. Re-reading the file while the program runs would break that property for little gain, so a changed file takes effect at the next start, and I say so in the comment on the file name.

Another route would be to leave the table alone and consult a second dictionary when the first has no match. It would keep built-in and local names apart, but the lookup would gain a third branch with its own cutting to 16 characters. Putting the extra names into `m_syncMap` means the lookup body needs no change at all, because an added code is found just as a built-in one is and its name is cut by the same rule. `GetTrimmedEventByLid` keeps its signature, so the call in `AbcRoot.cs` compiles as it does now.

The next question is who wins when the file names a code that is already in the table. Letting the file override would be more flexible, but whatever consumes these names probably relies on the existing ones, and one careless line could quietly rename an event. I prefer the file to be additive only. A line such as "1002=ADMIN_ACTION" leaves OPERATOR_ACTION in place. The constructor comment already warns that `Dictionary.Add` throws on a repeated key, so a `ContainsKey` check before adding is needed anyway, and the same check settles a code listed twice in the file: the first line wins.

That warning points at the real hazard of this feature. An exception that escapes a static constructor does not fail just one call; it leaves the type unusable for the rest of the process, and every later event lookup would throw as well. A locked file or a missing read permission must not be able to do that. So the reading sits in a `try` that catches `IOException` and `UnauthorizedAccessException` and returns, which leaves the built-in codes in force. A file that vanishes between the existence check and the read falls under `IOException` too.

I catch those two types rather than everything, because they are the failures a plain file read in a known folder realistically meets, and a blanket catch would also hide a programming mistake in my own lines. The cost is that an unreadable file is ignored silently. I accept that here: the symptom is that the unknown codes show their Kind text exactly as today, and bringing some reporting channel into this small class would go beyond what is wanted.

The format should be something a person can type without thinking. One entry per line, code, equals sign, name, with blank lines and lines starting with `#` skipped. Whitespace around the code and the name is trimmed, because "1003 = OPERATOR_LOGOUT" is what many people will write, and an untrimmed key "1003 " would never match an incoming code. A line without an equals sign, or with nothing on one side of it, is skipped on its own and the remaining lines still count. The split is at the first equals sign, so a later one simply belongs to the name.

With "1003 = OPERATOR_LOGOUT" in the file, the parser yields the code "1003" and the name OPERATOR_LOGOUT, the constructor adds the pair, and the same message now returns OPERATOR_LOGOUT, which at 15 characters passes uncut. A longer name, for example "1004=OPERATOR_PASSWORD_SET", comes back as OPERATOR_PASSWOR. Two local names that share their first 16 characters would therefore look alike to the caller, so the comment beside the file name mentions the limit.

I do not check that the code consists of digits. The lookup compares strings, so an entry with a mistyped code sits in the dictionary and never matches, which does no harm. Rejecting it would only add a rule without giving the user any feedback about it.

For the location I take `AppDomain.CurrentDomain.BaseDirectory` and not the current directory, since the latter depends on how the program is started and is often a system folder when it runs as a service. If the assembly is loaded by some other host, the base directory is the host's folder; that still has to be checked against how the program is deployed. The two new namespaces this needs, `System` and `System.IO`, belong to the platform itself.

A test should pin down four things. Without the file, "1002" gives OPERATOR_ACTION and an unknown code gives its Kind text cut to 16. With the file, an added code gives its name, trimmed and cut. A built-in code listed in the file keeps its built-in name. A file mixing comments, blank lines, "=NAME", "1005=" and one good entry yields only the good entry and throws nothing. Since the file is read only once per process, each variant needs a fresh process or application domain, or a direct test of the line parser through reflection.

@@ -1,8 +1,11 @@
 /*
  * Maps numeric event codes from the API to core action names. Each name is cut to at most 16
- * characters, and an unknown code falls back to the event's own Kind text.
+ * characters, and an unknown code falls back to the event's own Kind text. Codes that are not
+ * built in can be given a name in the optional file EventCodes.txt in the program's folder.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QuadeDor
 {
@@ -14,8 +17,17 @@
 		private static Dictionary<string, string> m_syncMap = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so listing a code twice would make the type
-		/// fail to initialise.
+		/// Optional text file with names for further codes, one entry per line, for example
+		/// 1003=OPERATOR_LOGOUT. Blank lines and lines starting with # are skipped. Only the first
+		/// 16 characters of a name are used. The file is read once, so a change to it takes effect
+		/// at the next start.
+		/// </summary>
+		private const string ExtraCodesFile = "EventCodes.txt";
+
+		/// <summary>
+		/// Dictionary.Add throws on a repeated key, so listing a code twice below would make the
+		/// type fail to initialise. The codes from the optional file come last and never replace
+		/// a code that is already present.
 		/// </summary>
 		static JsonEvents()
 		{
@@ -102,12 +114,15 @@
 			m_syncMap.Add("443", "BUTTON_DUTY");
 			m_syncMap.Add("1001", "OPERATOR_LOGIN");
 			m_syncMap.Add("1002", "OPERATOR_ACTION");
+
+			//Codes named by the installation
+			AddExtraCodes();
 		}
 
 		/// <summary>
 		/// A mapped code returns its name, cut to 16 characters. For example, "14" gives
 		/// BUTTON_PASSEGE_P and "312" gives OPERATOR_GROUP_U, while "1" returns ACCESS_IN
-		/// unchanged.
+		/// unchanged. A name from the optional file is cut in the same way.
 		/// </summary>
 		internal static string GetTrimmedEventByLid(JEvent.Message message)
 		{
@@ -128,5 +143,63 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds the codes from the optional file to the map. An exception leaving the static
+		/// constructor would make the type unusable, so a file that cannot be read is treated
+		/// like a missing one.
+		/// </summary>
+		private static void AddExtraCodes()
+		{
+			string[] lines;
+			try
+			{
+				string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtraCodesFile);
+				if (!File.Exists(path))
+					return;
+				lines = File.ReadAllLines(path);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string line in lines)
+			{
+				string code;
+				string name;
+				if (!ParseExtraCode(line, out code, out name))
+					continue;
+				// Built-in codes keep their names; of two lines with the same code the first counts.
+				if (!m_syncMap.ContainsKey(code))
+					m_syncMap.Add(code, name);
+			}
+		}
+
+		/// <summary>
+		/// Splits a line at its first equals sign. Returns false for a line that holds no complete
+		/// entry: a blank line, a comment, or one where the sign, the code or the name is missing.
+		/// </summary>
+		private static bool ParseExtraCode(string line, out string code, out string name)
+		{
+			code = null;
+			name = null;
+
+			string text = line.Trim();
+			if (text.Length == 0 || text[0] == '#')
+				return false;
+
+			int pos = text.IndexOf('=');
+			if (pos < 0)
+				return false;
+
+			code = text.Substring(0, pos).Trim();
+			name = text.Substring(pos + 1).Trim();
+			return code.Length > 0 && name.Length > 0;
+		}
 	}
 }
